Once the warlock's attack2 beam starts tracking, nothing stops it. A target that runs far away or gets behind the warlock is still followed until the animation ends. A target destroyed mid-beam makes the coroutine throw, so the owning client never sends the final position and rotation. The 60 degree opening turn and the 0.6 second hold are fixed in code and cannot be tuned per prefab.

The beam should lose its target when the target is destroyed, out of a range, or too far off the beam's heading. It should then hold its last heading and still sync at the end. The opening turn and the hold should be tunable. Default settings should behave as today.

StartAttack turns the warlock toward the target in one step of at most 60 degrees. The coroutine RotateSpecialBeam then waits until the first projectile detector spawns. After that it loops until the rest of the animation has played. Once accumTime passes a local stayInTime of 0.6, every frame rotates toward _currTarget at _angularSpeedRatio times _specialBeamAngularSpeed degrees per second. After the loop, the owning client sends the final position and rotation.

Nothing in that loop ever decides the target is out of reach. Each frame after the hold reads _currTarget.position, builds a flat direction and rotates toward it. A target 30 units away, or one directly behind the warlock, is chased exactly like one standing in front. For a beam, that makes escaping impossible, however the player moves.

A destroyed target is worse. Unity's Transform compares equal to null after destruction, and reading .position on it throws. An exception inside a coroutine ends that coroutine. So the SendSyncPosRotReq call after the loop never runs, and the other clients keep whatever rotation they last heard for this mob. A zero-length direction also causes trouble when the target stands exactly on the warlock's ground position. Quaternion.LookRotation(Vector3.zero) logs a warning and returns identity. RotateTowards then pulls the warlock toward world forward, in StartAttack and in the loop alike.

I want the beam to be able to lose its lock. I add two public fields: _specialBeamMaxTrackRange, a distance on the ground plane where zero or less means no limit, and _specialBeamMaxTrackAngle, a cone around transform.forward. Vector3.Angle never returns more than 180, so a default of 180 means the angle check never fires. A destroyed target always counts as lost. Once lost, the lock stays lost for the rest of the cast. A beam that lets go and then grabs the target again when it steps back in would feel arbitrary, and a new cast gets a fresh target anyway.

A helper TryGetTrackDirection holds all of this. It returns the flat direction and a bool saying whether the target is still held. I keep the zero-length case out of the lost test on purpose. A target on top of the warlock is not lost; the frame just has no direction to turn to, so the loop skips the rotation for that frame. The lock is evaluated from the spawn on, during the hold as well. A target that dashes behind the warlock in the first 0.6 seconds escapes instead of being caught as soon as the hold ends. The hold itself still only delays turning.

I also turn the two magic numbers into fields, _specialBeamInitialTurnAngle defaulting to 60 and _specialBeamStayInTime defaulting to 0.6, next to the existing _specialBeamAngularSpeed. Both shape the same tracking. Whoever tunes range and cone will want to tune these together with them. The local stayInTime goes away, and the opening turn in StartAttack uses the field. I do not apply the range and cone rules to that opening turn. The AI controller already chose to attack this target, and the rules are about escaping a beam that is already firing. The opening turn only gets the zero-length guard.

I considered simply stopping the coroutine, or breaking out of the loop, when the target is lost. That would either skip the sync or end the sync early, before the animation has finished. The warlock might still be rotated by other code during the remaining time, and the sync is meant to report the final pose. So the loop keeps running to remainingTime with tracking off, and the sync still happens at the end, as today.

Example one: the defaults and a warrior target that walks off to 25 units. Today the warlock turns at 30 degrees per second until the animation ends. With the new code the range limit of 0 disables the range check and the 180 cone never fires, so it turns at 30 degrees per second as before. Now set _specialBeamMaxTrackRange to 20. Tracking continues while the ground distance is 20 or less, since the test is strictly greater. On the first frame the target is past 20, tracking stops, the heading freezes and the sync still goes out after the animation.

Example two: the target dies 1.0 second after the spawn. Today the first frame past that reads position from a destroyed Transform, throws, and the mob's final rotation is never synced. With the new code, null == _currTarget is true, tracking turns off, the warlock holds its heading and the owner sends the sync at the end.

The other places follow from this. The header comment names the fixed 60 degrees and 0.6 seconds and says the beam follows until the end, so it has to describe the tunable values and the losing rule. The loop's comment about the fixed heading needs the field name. StartAttack's comment about the 60 degree step has to point at the field. Nothing public is renamed. The new fields default to values that reproduce today's behaviour, so existing prefabs behave the same until someone sets a limit. The angular speed ratio logic is untouched.

A test should pin down several things. With default fields the per-frame rotation matches today's 30 degrees per second for a warrior and about 20 for others. A target past the range or outside the cone stops rotation for the rest of the cast, even if it comes back. Destroying the target mid-beam raises no exception and still triggers exactly one sync for an owned mob. A target exactly at the warlock's ground position causes no snap toward world forward.

@@ -1,9 +1,12 @@
 /*
- * Steers the warlock's attack2 beam. StartAttack cancels any earlier tracking, turns at most 60
- * degrees toward the target, and starts a coroutine. The coroutine waits until the first
- * projectile detector spawns, holds its heading for 0.6 seconds, and then turns toward the target
- * each frame until the animation ends. If the local player owns the mob, it then sends the final
- * position and rotation.
+ * Steers the warlock's attack2 beam. StartAttack cancels any earlier tracking, turns at most
+ * _specialBeamInitialTurnAngle degrees toward the target, and starts a coroutine. The coroutine
+ * waits until the first projectile detector spawns, holds its heading for _specialBeamStayInTime
+ * seconds, and then turns toward the target each frame until the animation ends. From the spawn
+ * on, the beam loses the target for good once it is destroyed, farther than
+ * _specialBeamMaxTrackRange or more than _specialBeamMaxTrackAngle degrees off the heading; the
+ * beam then keeps its last heading. When the animation ends and the local player owns the mob, it
+ * sends the final position and rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,22 @@
   /// Set to 0.67 for any target that is not a warrior, so 30 becomes about 20 degrees per second.
   /// </summary>
   private float _angularSpeedRatio = 1.0f;
+  /// <summary>
+  /// Largest turn, in degrees, made at once toward the target when the cast starts.
+  /// </summary>
+  public float _specialBeamInitialTurnAngle = 60.0f;
+  /// <summary>
+  /// Seconds after the first projectile spawns during which the heading stays fixed.
+  /// </summary>
+  public float _specialBeamStayInTime = 0.6f;
+  /// <summary>
+  /// Ground distance beyond which the beam loses the target. Zero or less means no limit.
+  /// </summary>
+  public float _specialBeamMaxTrackRange = 0.0f;
+  /// <summary>
+  /// Degrees off the current heading beyond which the beam loses the target. 180 means no limit.
+  /// </summary>
+  public float _specialBeamMaxTrackAngle = 180.0f;
 
   // ==================================================================================
   // life cycle
@@ -52,8 +71,10 @@
     }
 
     Vector3 currTargetDir = _currTarget.position - transform.position; currTargetDir.y = 0;
-    // The rotation changes by at most 60 degrees in this single step.
-    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(currTargetDir), 60.0f);
+    // The rotation changes by at most _specialBeamInitialTurnAngle degrees in this single step.
+    if (currTargetDir.sqrMagnitude > 0.0001f)
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(currTargetDir),
+        _specialBeamInitialTurnAngle);
 
     StartCoroutine("RotateSpecialBeam", ctx);
   }
@@ -66,20 +87,28 @@
     yield return new WaitForSeconds(attackTime);
 
     float animDuration = GetComponent<Animation>()[ctx.attackAnim.name].length / ctx.attackAnimPlayRate;
-    float stayInTime = 0.6f;
     // The rest of the animation after the spawn; if this is zero or less, the loop does not run.
     float remainingTime = animDuration - attackTime;
 
     float accumTime = 0;
+    bool tracking = true;
     while (accumTime < remainingTime)
     {
-      // The heading stays fixed for the first 0.6 seconds after the spawn.
-      if (accumTime > stayInTime)
+      // The lock is checked from the spawn on; once lost, the beam keeps its last heading until the
+      // animation ends. The heading stays fixed for the first _specialBeamStayInTime seconds.
+      if (tracking)
       {
-        Vector3 currTargetDir = _currTarget.position - transform.position; currTargetDir.y = 0;
-        Quaternion targetRot = Quaternion.LookRotation(currTargetDir);
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot,
-          _angularSpeedRatio * _specialBeamAngularSpeed * Time.deltaTime);
+        Vector3 currTargetDir;
+        if (!TryGetTrackDirection(out currTargetDir))
+        {
+          tracking = false;
+        }
+        else if ((accumTime > _specialBeamStayInTime) && (currTargetDir.sqrMagnitude > 0.0001f))
+        {
+          Quaternion targetRot = Quaternion.LookRotation(currTargetDir);
+          transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot,
+            _angularSpeedRatio * _specialBeamAngularSpeed * Time.deltaTime);
+        }
       }
       yield return null;
       // Time is added after each frame's yield, so the loop runs until the real remaining time has
@@ -96,4 +125,22 @@
 
     }
   }
+
+  /// <summary>
+  /// Gives the ground-plane direction to the target and whether the beam still holds it. The beam
+  /// loses the target once it is destroyed, out of range, or too far off the current heading.
+  /// </summary>
+  private bool TryGetTrackDirection(out Vector3 targetDir)
+  {
+    targetDir = Vector3.zero;
+    if (null == _currTarget)
+      return false;
+
+    targetDir = _currTarget.position - transform.position; targetDir.y = 0;
+    if ((_specialBeamMaxTrackRange > 0) && (targetDir.magnitude > _specialBeamMaxTrackRange))
+      return false;
+    if (Vector3.Angle(transform.forward, targetDir) > _specialBeamMaxTrackAngle)
+      return false;
+    return true;
+  }
 }
